The spacing between canes that a level sets in the inspector has no effect while the row is being built: the canes are always laid 1.8 units apart. The build also writes the level's impact sound and its shuriken into the shared cane prefabs, so those prefabs carry one level's data after it ends.

The row should follow the level's own spacing, so levels set to something other than 1.8 will show a different number of canes. A spacing of zero or less should keep giving 1.8. Every cane should get its sound and shuriken without the prefabs being altered.

The controller has a public field, incrementoCanna, described as the space between one cane and the next, and a designer would expect it to decide how dense the row is. The coroutine that builds the canes declares a local variable with the same name and sets it to 1.8f. Inside that method the local hides the field, so both spawners move by 1.8 whatever the level says. Nothing warns about it, because hiding a field with a local is legal C#.

Two values show the effect. With the blue spawner at x = 10 and the level's spacing at 2.5, the present code puts blue canes at 10, 8.2 and 6.4, exactly as it would for a spacing of 1.8 or 4. Once the field is honoured, the same level gives 10, 7.5 and 5. With the field at 1.8 both versions give the same positions, since the arithmetic is the same subtraction on the same floats.

The threshold for red canes reacts as well. The code adds a red cane only where the blue position is below spawnCanneRosse. If that setting were 6, today the canes at 10, 8.2 and 6.4 would be blue only and the one at 4.6 would be the first with a red partner. With a spacing of 2.5 the first pair lands at 5. I leave the comparison itself alone: it is a position on the row, not a count, so it still means the same thing with any spacing.

Simply dropping the local is not safe, though. The comment on the loop says it goes on until the first cane reaches an acceptable position, and the only thing that brings the spawners closer is the subtraction. With a spacing of 0 the spawner at 10 would stay at 10 and the coroutine would instantiate canes forever within a single frame, which freezes the game. A negative value would move the spawners away from the limit and end just as badly.

Today such a level works, because the field is ignored. A float field that nobody fills in is 0, and I know the program has at least one example that hands the controller its effettiSonoriManager from code, so a controller set up without a spacing is a realistic case. For any value that is not positive I therefore fall back to 1.8, kept as a named constant beside the field. Those levels keep the row they have now.

I consider clamping to a small minimum instead, but that would turn a missing value into a dense wall of canes, which is a surprise rather than a default. Throwing or stopping the build would break levels that run today. The fallback is the only choice that leaves an unset field harmless, and the comment on the field should say so, because a designer who types 0 would otherwise wonder why the canes are not touching.

The second weakness concerns the prefabs. During start-up the controller calls GetComponentInChildren on prefabCannaRossa and prefabCannaBlu and stores the impact clip in suonoClang and the current shuriken in scriptShuriken. These objects are the templates, not the canes on screen. The instances do receive the values, because they are copied from the template, but the template keeps them too. After the level ends it still holds a reference to a shuriken that was created for that level.

That is awkward because a prefab is shared by everything that points to it. Its content then depends on which level ran last, and a cane made from it before the next controller writes its own values would start with the wrong clip and a dead shuriken. The clip and the shuriken belong to a cane in a given level, so I set them on each cane right after it is instantiated, and the start-up code no longer touches the templates.

The timing changes slightly and deserves care. Instantiate runs Awake and OnEnable on an active object before it returns, so at that moment a new cane does not yet have its shuriken. Start runs later and sees it. ParteTagliabile and ParteTagliente probably use these values only when something is hit, but I still have to check that neither reads them in Awake or OnEnable. The same check should cover any other place that instantiates from the two prefab fields, since it would no longer find them filled in.

Doing this per instance inside the present loop would mean writing it three times. The blue cane is instantiated by two identical blocks, one in the if and one in the else, and the red cane by a third that differs only in prefab, x and spawner. I prefer one private method that takes those three things, creates the cane at depth 0 under containerCanne, gives it sound and shuriken, and returns its CannaBamboo. With that in place no cane can be created without its settings.

The two blue blocks also show that the blue cane does not depend on the threshold at all. I create it before the condition and leave only the red one inside, so the else disappears. Within each step the order stays blue and then red, and each cane goes to the end of the same list as before. This matters because listaCanneBlu and listaCanneRosse are public, and other code may well rely on the order of their elements.

Moving a spawner is the other repeated piece: the same assignment is written for blue and for red, with only the transform changing. A small method that shifts a transform to the left by a given amount replaces both. The x values are still read into canna1 and canna2 before the move, so the first cane stands where the spawner starts and not one step further on. The y is read after the move, as it is today, and the move does not change it.

I keep the whole row in one pass after the half-second wait. The method's summary says the canes are built one at a time, and one could read that as a staggered appearance, but spreading the build over several frames would raise the question of what the player and the CPU may do against half a row. That is a separate decision about the game. I reword the summary so that it describes direction and spacing, which is what the method really controls.

A test should pin down the distance between neighbouring elements of listaCanneBlu: 2.5 for a field of 2.5, 1.8 for a field of 1.8, and 1.8 again for 0 and for a negative value, with the build finishing in every case. It should also check that the first red cane is created in the same step as the first blue one below the threshold. Finally it should read suonoClang and scriptShuriken on a built cane, expect the level's clip and shuriken there, and confirm that both prefabs hold what they held before the level started.

@@ -14,7 +14,8 @@
     public Shuriken shuriken; // Script dello Shuriken.
     public ShurikenCPU scriptCPU; // Script della CPU.
     [Header("Canne")]
-    public float incrementoCanna; // Lo spazio tra una canna e l'altra.
+    public float incrementoCanna; // Lo spazio tra una canna e l'altra. Se non è positivo, si usa quello predefinito.
+    private const float incrementoCannaPredefinito = 1.8f; // Lo spazio usato se il livello non ne indica uno valido.
     public Transform containerCanne; // Conterrà le canne.
     public Transform limiteDx;
     public Transform coordinataCanneBlu; // Punto dal quale istanziare le canne blu.
@@ -121,13 +122,6 @@
         effettiSonoriManager.versoInterazione;
       shuriken.trail.emitting = false;
 
-      prefabCannaRossa.GetComponentInChildren<ParteTagliabile>().suonoClang = 
-        effettiSonoriManager.impatto;
-      prefabCannaBlu.GetComponentInChildren<ParteTagliabile>().suonoClang = 
-        effettiSonoriManager.impatto;
-      prefabCannaRossa.GetComponentInChildren<ParteTagliente>().scriptShuriken = shuriken;
-      prefabCannaBlu.GetComponentInChildren<ParteTagliente>().scriptShuriken = shuriken;
-
       bool isSpinoPersonalizzato = modalConfig.valoriConfigurazioneDB[modalConfig.indiceConfigurazioneCorrente].isUsaColoreSpinoPersonalizzato;
       shuriken.ombraNormale.color = isSpinoPersonalizzato == false ? 
         SKUtility.HexToColor(ConfigurationManagerShuriken.Instance.settings.colore1Spino) : 
@@ -138,7 +132,8 @@
     }
 
     /// <summary>
-    /// Costruisce le canne all'inizio del livello, una alla volta.
+    /// Costruisce le canne all'inizio del livello, da destra verso sinistra,
+    /// distanziandole dello spazio indicato dal livello.
     /// </summary>
     private IEnumerator CostruisciCanne()
     {
@@ -148,7 +143,11 @@
 
       yield return new WaitForSeconds(0.5f);
 
-      float incrementoCanna = 1.8f;
+      // Uno spazio nullo o negativo non porterebbe mai gli spawner verso il
+      // limite: in quel caso usiamo quello predefinito.
+      float spazio = incrementoCanna > 0
+                   ? incrementoCanna
+                   : incrementoCannaPredefinito;
       
       // Finchè la prima canna non ha raggiunto la posizione accettabile,
       // vai avanti con lo spawn delle canne.
@@ -159,15 +158,12 @@
         float canna2 = coordinataCanneRosse.transform.position.x;
 
         // Muovi gli spawner di entrambi i lati.
-        coordinataCanneBlu.transform.position = new Vector3(
-          coordinataCanneBlu.transform.position.x - incrementoCanna,
-          coordinataCanneBlu.transform.position.y,
-          coordinataCanneBlu.transform.position.z
-        );
-        coordinataCanneRosse.transform.position = new Vector3(
-          coordinataCanneRosse.transform.position.x - incrementoCanna,
-          coordinataCanneRosse.transform.position.y,
-          coordinataCanneRosse.transform.position.z
+        SpostaSpawner(coordinataCanneBlu, spazio);
+        SpostaSpawner(coordinataCanneRosse, spazio);
+
+        // Spawn canna blu, presente in ogni posizione.
+        listaCanneBlu.Add(
+          CreaCanna(prefabCannaBlu, canna1, coordinataCanneBlu)
         );
 
         // A partire da una determinata canna canna in poi, si iniziano a
@@ -176,50 +172,57 @@
           canna1 < ConfigurationManagerShuriken.Instance.settings.spawnCanneRosse
         )
         {
-          // Spawn canna blu.
-          CannaBamboo cannaBluScript = Instantiate(
-            prefabCannaBlu,
-            new Vector3(
-              canna1,
-              coordinataCanneBlu.transform.position.y,
-              0
-            ),
-            Quaternion.identity,
-            containerCanne
-          ).GetComponent<CannaBamboo>();
-          // Inseriamola in lista.
-          listaCanneBlu.Add(cannaBluScript);
-
           // Spawn canna rossa.
-          CannaBamboo cannaRossaScript = Instantiate(
-            prefabCannaRossa,
-            new Vector3(
-              canna2, 
-              coordinataCanneRosse.transform.position.y,
-              0
-            ),
-            Quaternion.identity,
-            containerCanne
-          ).GetComponent<CannaBamboo>();
-          // Inseriamola in lista.
-          listaCanneRosse.Add(cannaRossaScript);
-        }
-        else
-        {
-          CannaBamboo cannaBluScript = Instantiate(
-            prefabCannaBlu,
-            new Vector3(
-              canna1,
-              coordinataCanneBlu.transform.position.y,
-              0
-            ),
-            Quaternion.identity,
-            containerCanne
-          ).GetComponent<CannaBamboo>();
-          // Inseriamola in lista.
-          listaCanneBlu.Add(cannaBluScript);
+          listaCanneRosse.Add(
+            CreaCanna(prefabCannaRossa, canna2, coordinataCanneRosse)
+          );
         }
       }
+    }
+
+    /// <summary>
+    /// Sposta verso sinistra uno spawner delle canne.
+    /// </summary>
+    /// <param name="spawner">Lo spawner da spostare.</param>
+    /// <param name="spazio">Di quanto spostarlo.</param>
+    private void SpostaSpawner(Transform spawner, float spazio)
+    {
+      spawner.position = new Vector3(
+        spawner.position.x - spazio,
+        spawner.position.y,
+        spawner.position.z
+      );
+    }
+
+    /// <summary>
+    /// Istanzia una canna e le assegna l'effetto sonoro e lo Shuriken di
+    /// questo livello. Il prefab di partenza non viene modificato.
+    /// </summary>
+    /// <param name="prefabCanna">Il prefab da istanziare.</param>
+    /// <param name="x">La posizione della canna sull'asse x.</param>
+    /// <param name="spawner">Lo spawner che ne determina l'altezza.</param>
+    private CannaBamboo CreaCanna(
+      GameObject prefabCanna,
+      float x,
+      Transform spawner
+    )
+    {
+      GameObject canna = Instantiate(
+        prefabCanna,
+        new Vector3(
+          x,
+          spawner.position.y,
+          0
+        ),
+        Quaternion.identity,
+        containerCanne
+      );
+
+      canna.GetComponentInChildren<ParteTagliabile>().suonoClang =
+        effettiSonoriManager.impatto;
+      canna.GetComponentInChildren<ParteTagliente>().scriptShuriken = shuriken;
+
+      return canna.GetComponent<CannaBamboo>();
     }
 
     /// <summary>
